The script editor's "unsaved changes" tracking is unreliable. Just opening a script, whether from disk or from isolated storage, marks it as changed. Saving never clears that mark. So Close asks to save even when nothing has been edited, or when everything was saved a moment ago.

The opposite risk is worse. Pressing Open while there are unsaved edits silently replaces them.

The editor should treat text as unsaved only when it differs from what was last loaded or saved. It should also ask before Open throws such edits away.

Today the dirty flag is a single bool, `IsDirty`, and `TxtFileData_TextChanged` sets it to true on every change. Its own comment says nothing in the class ever clears it. Both branches of `Open_Click` finish by assigning `TxtFileData.Text = strData`. That assignment raises TextChanged like any typed edit, so a freshly opened script is already "dirty". A comment in the dialog branch admits exactly this. `SaveFile` and `Button_Click` write the text through `SetData` and leave the flag alone. As a result, `CloseBtn_Click` shows its save prompt after any open or any save, which makes the prompt meaningless.

There is also a gap in the other direction. `Open_Click` never looks at `IsDirty`. If the user has typed into a script and then presses Open, the new file's text overwrites theirs with no warning. This matters most for a script picked from disk. It has no isolated-storage name until one is typed, so its only copy of the edits is the text box.

I could keep the bool and just set it to false at the end of each load and each save. The trouble is ordering. If TextChanged is raised after the assignment returns, rather than inside it, the handler would run after my reset and set the flag true again. I would rather not depend on the platform's exact timing for that event. So I compare against a baseline instead. A new field, `SavedText`, holds the text as last loaded or saved. The handler sets `IsDirty` to whether the current text differs from it. Whenever TextChanged fires for a load, the text equals the baseline and the flag comes out false. As a bonus, an edit the user undoes by hand clears the flag again.

I keep `IsDirty` as a stored bool rather than turning it into a computed comparison. `CloseBtn_Click` reads it, and so will the new discard check. The handler remains the one place where edits are noticed. The handler name stays as it is, because the markup probably wires TextChanged to it by that name.

In the handler I read the text from `sender` cast to TextBox rather than from the `TxtFileData` field. The handler may run while the XAML is still loading, and the named field is probably not assigned yet at that point. The old handler never touched the field, so it could not fail that way, and I do not want to introduce a null dereference. If the cast somehow yields null, the flag is set to false. That is the harmless side.

Loading goes through one helper, `LoadScript`. It sets `SavedText` first, then the text box, then clears `IsDirty` explicitly. The explicit clear covers the case where the loaded text equals what is already shown, for example reopening the same unedited file. In that case TextChanged is probably not raised at all, and the flag would otherwise keep a stale value from earlier edits.

Both branches of `Open_Click` also duplicate a read loop that, as its comment notes, runs at most once. I replace it with a small `ReadScript` that returns `reader.ReadToEnd()`. That yields the same string, an empty one for an empty stream. The explicit `reader.Close()` calls go away. Each reader sits in a `using` block that disposes it at the same point, so nothing changes there.

Saving goes through `MarkSaved`. It records the written text as the new baseline and clears the flag. `SaveFile` calls it only after `SetData` returns. An empty name still returns false before any write, so the baseline is untouched and the text stays dirty. `Button_Click` calls `SetData` directly and, per its documented behaviour, throws on an empty name. I add the same `MarkSaved` call after it. A throw skips it, so a failed write never counts as saved, and the exception itself is unchanged. Because, when the script is dirty, `CloseBtn_Click` only reaches `window.close()` after `SaveFile` returns true or the user picks Cancel, saving from the Close prompt needs nothing extra.

For Open, a new `ConfirmDiscard` returns true immediately when the text is clean. Otherwise it shows an OK/Cancel box and returns whether the user chose OK. I call it only at the moment text is about to be replaced. In the dialog branch, that is after `ShowDialog` returned true, so cancelling the file picker costs the user nothing. In the storage branch, it is after the `FileExists` check, so a mistyped name still just reports "There is no file named …" without first asking about edits that will not be touched. Cancel returns from `Open_Click` and leaves both the text and the flag as they were. The constructor that opens a project document calls `Open_Click` before any edit, so the flag is false and no prompt appears there. The tab that builds `new ScriptingEngineUserControl(d)` therefore behaves as before.

I choose not to force a script picked from disk to stay dirty. Its text matches the file it came from, so closing right away loses nothing. `SaveFile` still insists on a name before that text can be stored in isolated storage. I adjust the comments accordingly: the field's summary, the opening comment of `Open_Click`, the dialog-branch remark that claimed an opened script prompts on Close, the handler's "nothing clears it" note, and a line each on `SaveFile` and the Close prompt.

A worked example: open the stored name "a.txt" holding "print 1". Under the present lines, TextChanged sets `IsDirty` to true, and Close asks "do u want 2 save" with no edit made. Under the new lines, `SavedText` is "print 1", the handler compares equal and `IsDirty` is false, so Close goes straight to `window.close()`. Typing "x" gives "print 1x", which differs, so `IsDirty` becomes true. Deleting the "x" makes it equal again and false. Save with BSave, then Close: today that prompts again; now `MarkSaved` has made "print 1x" the baseline and Close does not ask.

A second example: with "print 1x" unsaved, clear the name box and press Open, then pick a file in the dialog. Today the edits vanish silently. Now the discard prompt appears, and Cancel keeps "print 1x" on screen with `IsDirty` still true.

A test should pin down several things. Loading either way leaves `IsDirty` false. A typed edit sets it and reverting the edit clears it. A successful `SaveFile` clears it, while an empty-name `SaveFile` or a throwing `Button_Click` does not. Cancelling the discard prompt in either branch leaves the text unchanged. Reloading identical text clears a flag that was set before. The existing texts of the missing-file message and the Close prompt must stay exactly as they are.

@@ -11,9 +11,16 @@
     public partial class ScriptingEngineUserControl : UserControl
     {
         /// <summary>
-        /// This Argument Containes IsDirty If It Changed The Text Of The Script Txt Box
+        /// True while TxtFileData holds text that differs from the script last loaded or saved.
+        /// Close and Open ask before such text is lost.
         /// </summary>
         private bool IsDirty = false;
+
+        /// <summary>
+        /// The text as last loaded into or saved from TxtFileData; edits are compared with it,
+        /// so undoing an edit by hand makes the script clean again.
+        /// </summary>
+        private string SavedText = string.Empty;
         #region (Consructor) public ScriptingEngineUserControl()
         public ScriptingEngineUserControl()
         {
@@ -44,6 +51,7 @@
         {
             // An empty name loads a file picked from disk. Any other text, even spaces, is treated
             // as an isolated-storage name, and a name with no file there is reported.
+            // Unsaved edits are replaced only once the user agrees to discard them.
             if (TxtFileName.Text == string.Empty)
             {
                 var objDialog = new OpenFileDialog();
@@ -51,22 +59,16 @@
                 bool? blnResult = objDialog.ShowDialog();
                 if (blnResult == true)
                 {
+                    if (!ConfirmDiscard())
+                        return;
                     using (var objStore = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         using (var reader =
                             new StreamReader(objDialog.File.OpenRead()))
                         {
-                            string strData = string.Empty;
-                            // ReadToEnd consumes the whole stream, so this loop runs at most once;
-                            // an empty file leaves strData empty.
-                            while (!reader.EndOfStream)
-                            {
-                                strData = reader.ReadToEnd();
-                            }
-                            // Setting Text raises TextChanged, which sets IsDirty, so a script
-                            // that was only opened still prompts on Close.
-                            TxtFileData.Text = strData;
-                            reader.Close();
+                            // The text matches the file it came from, so it loads clean; Save
+                            // still asks for a name before it can be stored.
+                            LoadScript(ReadScript(reader));
                         }
                     }
                 }
@@ -82,17 +84,15 @@
                         MessageBox.Show("There is no file named " + strFileName + ".");
                         return;
                     }
+                    if (!ConfirmDiscard())
+                        return;
                     using (var isoStream = new IsolatedStorageFileStream(strFileName,
                         FileMode.Open, objStore))
                     {
                         using (var reader = new StreamReader(isoStream))
                         {
-                            while (!reader.EndOfStream)
-                            {
-                                strData = reader.ReadToEnd();
-                            }
-                            TxtFileData.Text = strData;
-                            reader.Close();
+                            strData = ReadScript(reader);
+                            LoadScript(strData);
                         }
                     }
                 }
@@ -105,6 +105,8 @@
         {
             var strFileName = TxtFileName.Text;
             SetData(TxtFileData.Text, strFileName);
+            // Reached only when the write did not throw.
+            MarkSaved(TxtFileData.Text);
         }
 
         /// <summary>
@@ -136,7 +138,8 @@
             if (IsDirty == true)
             {
                 // OK saves under the current name and Cancel skips saving; the window is closed
-                // either way, unless OK finds no name to save under.
+                // either way, unless OK finds no name to save under. IsDirty is only set while
+                // the text differs from the script last loaded or saved.
                 if (MessageBox.Show("do u want 2 save", "save", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     if (!SaveFile(TxtFileName.Text, TxtFileData.Text))
@@ -162,6 +165,7 @@
 
         /// <summary>
         /// A script picked from disk has no name yet, so it is saved only once one is typed.
+        /// A successful save becomes the new clean state, so Close and Open stop asking.
         /// </summary>
         private bool SaveFile(string FileName, string FileData)
         {
@@ -171,13 +175,58 @@
                 return false;
             }
             SetData(FileData, FileName);
+            MarkSaved(FileData);
             return true;
         }
 
         private void TxtFileData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Set by any edit; nothing in this class clears it, not even a save.
-            IsDirty = true;
+            // Compared with the last loaded or saved text, so a load leaves it clear whenever this
+            // runs, and undoing an edit by hand clears it again. The sender is read rather than
+            // the field, which may not be assigned yet while the XAML loads.
+            var box = sender as TextBox;
+            IsDirty = box != null && box.Text != SavedText;
+        }
+
+        /// <summary>
+        /// Reads a script stream to its end; an empty stream gives an empty string.
+        /// </summary>
+        private static string ReadScript(StreamReader reader)
+        {
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Shows a script that was just read. SavedText is set first so the TextChanged raised by
+        /// the new text finds nothing unsaved; IsDirty is cleared as well, because TextChanged
+        /// is not raised when the text is the same as before.
+        /// </summary>
+        private void LoadScript(string strData)
+        {
+            SavedText = strData;
+            TxtFileData.Text = strData;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Records text that was just written to isolated storage as the clean state.
+        /// </summary>
+        private void MarkSaved(string strData)
+        {
+            SavedText = strData;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// True when the text may be replaced: either nothing is unsaved, or the user agrees
+        /// to lose the unsaved edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsDirty)
+                return true;
+            return MessageBox.Show("The script has unsaved changes. Open another one and lose them?",
+                "open", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         public static string Data = string.Empty;
